When Save is pressed and the authentication handler refuses the password, the panel shows the failure message and then closes anyway. To try again, the user has to reopen the panel from the main window. A refused attempt should leave the panel open, with the password box emptied and focused, so the user can type another password straight away or press Cancel. When the handler throws, the panel already stays open, but the rejected text stays in the box; it should be cleared and focused in the same way. A successful Save should behave exactly as it does now.

Today btnSave_Click picks one of four handler calls by comparing startupFlag against 0, 1 and 2, with a final else for any other value. Each branch shows either a success or a failure message box, and the messages differ only in wording. After the chain, HideWindow runs unconditionally. The comment above it says so outright: the panel closes whatever the handler returned. Only an exception skips HideWindow, because control jumps to the catch, which shows ex.Message and leaves the panel up with the typed password still in the box.

The cause is where the close call sits. It comes after the branches rather than inside a success path, so a false result from setAdminPassword, ChangeAdminPassword, setUserPassword or ChangeUserPassword dismisses the panel as surely as a true one. The chain also repeats the same call, test and message shape four times. Moving HideWindow into the success path of each branch would mean copying it four times, and copying a new reset step into each failure path as well.

So I want Save to resolve the operation first and then run a single success-or-failure path. I will move the mapping from startupFlag to the handler call and its two messages into a private helper. It returns a Func<string, bool> and hands the two message texts back through out parameters. A switch on startupFlag with cases 0, 1, 2 and a default keeps the present meaning exactly, including "any other value changes the user password", which the callers rely on when they pass 3. I write each operation as a lambda that calls the handler method, not as a method group. I only know that these methods accept the password string and give a result usable as a condition, and the lambda compiles in every case where the current call does.

I did consider a small nested class holding the delegate and both messages. Out parameters do the same job with less code, and there is only one call site, so that is the form I choose. Tuples are out because I cannot tell which language version the project builds with.

With the operation resolved, Save calls it on txtPasswordBox.Password. On true it shows the success message and calls HideWindow, as before. On false it shows the failure message and then calls a second new helper that clears the PasswordBox and focuses it. It does not call HideWindow. The catch also calls that helper after showing ex.Message, so a thrown exception and a refused password end in the same state: panel open, box empty, caret ready. Border_Loaded already focuses the box when the panel first loads, and the reset helper gives a retry the same starting point.

Message texts, captions, buttons and icons stay character for character as they are, including the Information icon on the failure messages. Nobody asked to change them, and users may recognise them. The startupFlag documentation on the field stays true. The header comment at the top, which says Save and Cancel both close the panel, becomes false and has to say that Save closes it only on success. The comment inside Save about the panel closing "whatever the handler returned" goes away with the chain it described. Cancel and HideWindow are untouched.

Example one: startupFlag is 1 and ChangeAdminPassword returns false. Now the user sees "Failed to change Admin password", then the HideMessage storyboard plays and the panel disappears. After the change the same message appears, the storyboard does not play, the password box is empty and focused, and pressing Save again retries ChangeAdminPassword with the new text. Example two: startupFlag is 0 and setAdminPassword returns true. Before and after, the user sees "New admin password is now assigned" and the panel closes through HideMessage. Nothing differs there.

One edge case needs a check. HideWindow still runs inside the try, so if the cast to MainWindow or the storyboard lookup throws after a successful save, the catch now also empties the box. The password has already been applied at that point, so clearing it loses nothing. The user sees the exception text as before, and the panel stays open as it did before. A handler that throws before returning behaves as it does today, except that the box is now emptied. That difference is part of what the task asks for.

Callers construct the panel with an AuthenticationHandler and either leave startupFlag at its default of 0 or assign 1, 2 or 3, in object initialisers or afterwards. Assigning after construction still works, because the helper reads startupFlag when Save is pressed, not in the constructor. The field, its type and the constructor signature do not change, so every existing construction compiles and keeps its meaning.

A test should pin down both paths with a stub handler. Returning false for each of the four flag values must show the matching failure text, leave the HideMessage storyboard unplayed, and leave txtPasswordBox.Password empty. Returning true must show the matching success text and play the storyboard. A throwing stub should check that the exception message is shown and the box is cleared. A flag value of 3, or any other value outside 0 to 2, must still route to ChangeUserPassword.

No new imports are needed. Func comes from System, which the file already uses. PasswordBox.Clear and Focus come from System.Windows.Controls and the WPF element base, both already in use here.

@@ -1,8 +1,9 @@
 /*
  * Drives a password panel shown inside the main window, which creates or changes the admin or user
  * password through a shared AuthenticationHandler. The caller sets startupFlag before Save is
- * pressed to choose the operation. Save and Cancel both close the panel by playing the main
- * window's HideMessage storyboard.
+ * pressed to choose the operation. Cancel closes the panel by playing the main window's
+ * HideMessage storyboard, and Save does the same once the handler accepts the password; a refused
+ * or failed attempt keeps the panel open with an empty password box so the user can try again.
  */
 using System;
 using System.Windows;
@@ -42,49 +43,71 @@
         {
             try
             {
-                if (startupFlag == 0)
+                string successMessage, failureMessage;
+                Func<string, bool> operation = GetOperation(out successMessage, out failureMessage);
+
+                if (operation(txtPasswordBox.Password))
                 {
-                    if (authentication.setAdminPassword(txtPasswordBox.Password))
-                        MessageBox.Show("New admin password is now assigned", "Service Manager", MessageBoxButton.OK, MessageBoxImage.Information);
-                    else
-                        MessageBox.Show("Failed to create Admin password", "Service Manager", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else if (startupFlag == 1)
-                {
-                    if (authentication.ChangeAdminPassword(txtPasswordBox.Password))
-                        MessageBox.Show("Admin password Changed", "Service Manager", MessageBoxButton.OK, MessageBoxImage.Information);
-                    else
-                        MessageBox.Show("Failed to change Admin password", "Service Manager", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else if (startupFlag == 2)
-                {
-                    if (authentication.setUserPassword(txtPasswordBox.Password))
-                        MessageBox.Show("New user password is now assigned", "Service Manager", MessageBoxButton.OK, MessageBoxImage.Information);
-                    else
-                        MessageBox.Show("Failed to create User password", "Service Manager", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show(successMessage, "Service Manager", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                    // Only an accepted password closes the panel.
+                    HideWindow();
                 }
                 else
                 {
-                    if (authentication.ChangeUserPassword(txtPasswordBox.Password))
-                        MessageBox.Show("User password Changed", "Service Manager", MessageBoxButton.OK, MessageBoxImage.Information);
-                    else
-                        MessageBox.Show("Failed to change User password", "Service Manager", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // A refused password leaves the panel open with an empty box, so the user can
+                    // type another one straight away or press Cancel.
+                    MessageBox.Show(failureMessage, "Service Manager", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ResetPasswordEntry();
                 }
-
-                // This runs after both the success and the failure message, so the panel closes
-                // whatever the handler returned. If the handler throws, control jumps to the catch
-                // and the panel stays open.
-                HideWindow();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                ResetPasswordEntry();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the handler call for startupFlag together with the messages Save reports for it:
+        /// 0 sets the admin password, 1 changes it, 2 sets the user password, and any other value
+        /// changes the user password.
+        /// </summary>
+        private Func<string, bool> GetOperation(out string successMessage, out string failureMessage)
+        {
+            switch (startupFlag)
+            {
+                case 0:
+                    successMessage = "New admin password is now assigned";
+                    failureMessage = "Failed to create Admin password";
+                    return password => authentication.setAdminPassword(password);
+                case 1:
+                    successMessage = "Admin password Changed";
+                    failureMessage = "Failed to change Admin password";
+                    return password => authentication.ChangeAdminPassword(password);
+                case 2:
+                    successMessage = "New user password is now assigned";
+                    failureMessage = "Failed to create User password";
+                    return password => authentication.setUserPassword(password);
+                default:
+                    successMessage = "User password Changed";
+                    failureMessage = "Failed to change User password";
+                    return password => authentication.ChangeUserPassword(password);
             }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             HideWindow();
+        }
+
+        /// <summary>
+        /// Empties the box and puts the caret back in it, ready for another attempt.
+        /// </summary>
+        private void ResetPasswordEntry()
+        {
+            txtPasswordBox.Clear();
+            txtPasswordBox.Focus();
         }
 
         private static void HideWindow()
